Ambient effects only follow the floor properly when the player climbs in small steps. Coming back down from floor 61 or above to a floor with neither rain nor fog leaves the fog running and the light warm, and coming down from a rain floor leaves the rain falling. Jumping from floor 30 straight past 60 keeps the leaves and never warms the light. Leaves can also reappear above floor 50 if the floor changes during their restart delay. After any floor change, in either direction, only the effects and light colour belonging to the current floor should remain.

The floor decides four things here: leaves up to 50, rain from 31 to 60, fog above 60, and a light colour to go with them. Start gets this right because it begins from a clean scene and only ever has to switch things on. ParticleStart3 has the harder job of moving from one set of effects to another, and that is where the gaps are.

The cause is that each branch of ParticleStart3 cleans up only after the neighbour it expects the player to come from. The branch above 60 stops rain, because it assumes the player arrives from 51 to 60. The branch for 51 to 60 stops leaves, because it assumes the player arrives from 50 or below. The branch up to 50 stops nothing that belongs to higher floors, so it has no answer for a player who comes down.

Take a move from floor 61 to floor 20. Today the first branch is taken, the check for floors above 30 fails, the leaves are cleared, and four seconds later they play. Nothing touches the fog or the light, so the player stands on a leaf floor inside running fog under the warm colour (1, 0.9568, 0.8392). With the new code HasFog is false on floor 20, so all three fog systems are stopped and cleared, their controllers are switched off, and the light returns to the colour it has in the scene. The leaves then restart after the same four seconds as before.

The second example goes up. From floor 30 to floor 61 the present branch sets the warm light only inside the check that rain is playing. On floor 30 there is no rain, so the light keeps its old colour, and the leaves stay as well because only the 51 to 60 branch stops them. Afterwards, HasLeaves is false on 61, so the leaves are stopped and cleared, and the light becomes fogLight whether or not it was raining.

The third problem is one of timing. The leaf branch clears the leaves, waits 4.0 seconds and then plays them unconditionally. If the player goes from 50 to 51 inside that wait, a second run removes the leaves, and then the first one wakes up and starts them again on a floor that should have none. Asking HasLeaves again after the wait fixes this, since the property reads player.myfloor_int at that moment rather than remembering the floor the run started on.

I considered patching each branch with the missing stops: fog and rain in the low branch, leaves in the high one, fog in the middle one. That works, but it keeps the habit that caused the trouble, where every branch has to know every place the player might come from. One step at the top that drops whatever the current floor does not have covers every pair of floors, and the branches below it only have to start things.

That is what StopOtherEffects does, using three small properties, HasLeaves, HasRain and HasFog, that state which effects belong to the floor. It keeps the isPlaying checks the present stops already use, so an effect that is not running is left alone. Rain and leaves get the same Stop followed by Clear that they get today, which means they vanish at once rather than fading out. I give fog the same treatment for consistency.

Fog needs a little more than its particle systems, because the three scrolling controllers are enabled along with it. If I stopped the particles and left the controllers on, they would probably keep moving objects nobody sees. I disable them together, which also preserves the reasoning behind testing fogController alone before enabling all three. The comment there says that Start and this branch only ever enable them together, and it needs rewording now that they are also switched off as a group.

Switching the controllers off opens one more timing hole. A run on a fog floor that finds fog already playing clears it and waits four seconds before it reaches the controller check. If the player drops below the fog in that time, the controllers are off when the run wakes, and the old condition would turn them back on. Adding HasFog to that condition closes it. How FogController behaves when it is disabled and enabled again still has to be checked, though nothing here suggests that it minds.

The light needs a colour for floors up to 30, and no such colour exists in the code: on those floors Start never sets one, so they show whatever the scene has. Hardcoding a guess would be wrong, so ApplyLight remembers the current colour the first time it runs, before it writes anything. I put that in ApplyLight rather than in Start so that it does not matter which of the two paths runs first. On a low floor the first call writes the same colour back, so nothing visible changes.

Once ApplyLight runs in both places, the colour assignments scattered through the branches have no work left to do. The two colours become rainLight and fogLight with their exact present values, (0.7725, 0.8196, 0.905) and (1, 0.9568, 0.8392). The light is now set on every floor change instead of only when rain starts or stops. If some other script tints the same light for a while, a floor change would overwrite that tint, so that is worth a quick search. I keep going through player.followPlayer.main_light as the present lines do.

Start can lose its awkward double test for leaves at the same time. Today floors up to 30 and floors 31 to 50 reach leavesParticle.Play() through separate checks, although the rule is simply 50 or below. HasLeaves says that once, and floor 20 still gets leaves only while floor 40 still gets leaves and rain. The effects that Start switches on are the same for every floor.

From the outside the shape stays as it is. Player and Save each hold a public FollowPlayer reference, and Item calls HealParticlePlay, which is untouched. ParticleStart3 is probably started by its name from elsewhere, so it keeps that name and takes no parameters. I also assume that myfloor_int is updated before the coroutine starts, as the present branches already need.

A test should pin down transitions rather than single floors. From 61 to 20, fog and rain should not be playing, the three controllers should be off and the light should match its colour at scene load. From 61 to 55, fog should be gone, rain playing and the light bluish. From 30 to 61, leaves should be gone and the light warm. For the waits, moving from 50 to 51 within four seconds should leave the leaves off after the delay, and dropping from 62 to 40 during the fog wait should leave the controllers off. Staying within one band should behave as it does now, including the leaf restart after four seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives the floor-based ambient effects around the player. Start chooses leaves, rain, fog and
- * light colour from player.myfloor_int, and ParticleStart3 adjusts them when the floor changes.
+ * light colour from player.myfloor_int. ParticleStart3 runs when the floor changes, up or down,
+ * and leaves only the effects that belong to the new floor.
  * The ring coroutines play a timed burst at the player's position.
  */
 using System.Collections;
@@ -34,6 +35,18 @@
     public FogController fogController;
     public FogController fogController2;
     public FogController fogController3;
+
+    static readonly Color rainLight = new Color(0.7725f, 0.8196f, 0.905f);
+    static readonly Color fogLight = new Color(1, 0.9568f, 0.8392f);
+
+    // Colour the light has in the scene, used on floors with neither rain nor fog.
+    Color clearLight;
+    bool clearLightKnown;
+
+    // Which effects belong to the floor the player is on now. Floors 31 to 50 have leaves and rain.
+    bool HasLeaves { get { return player.myfloor_int <= 50; } }
+    bool HasRain { get { return player.myfloor_int > 30 && player.myfloor_int <= 60; } }
+    bool HasFog { get { return player.myfloor_int > 60; } }
 
     /// <summary>
     /// Waits 0.2 s, moves to the player, plays the ring for 1.5 s, then clears it 2.5 s after
@@ -68,27 +81,21 @@
     }
     void Start()
     {
-        // The bands overlap: floor 20 gets leaves only, while floor 40 passes both the <=50 and
-        // <=60 checks below and gets leaves plus rain.
-        if (player.myfloor_int <= 30)
+        // The bands overlap: floor 20 gets leaves only, while floor 40 has leaves and also passes
+        // the <=60 check below, so it gets rain as well.
+        ApplyLight();
+        if (HasLeaves)
             leavesParticle.Play();
         if (player.myfloor_int > 30)
         {
-            if (player.myfloor_int <= 50)
-            {
-                leavesParticle.Play();
-            }
-
-            // Floors 31 to 60 get rain and a bluish light. Above 60 the light turns warm and the
-            // three fog systems start with their scrolling controllers enabled.
+            // Floors 31 to 60 get rain. Above 60 the three fog systems start with their scrolling
+            // controllers enabled.
             if (player.myfloor_int <= 60)
             {
                 rain.Play();
-                player.followPlayer.main_light.color = new Color(0.7725f, 0.8196f, 0.905f);
             }
             if (player.myfloor_int > 60)
             {
-                player.followPlayer.main_light.color = new Color(1, 0.9568f, 0.8392f);
                 fog1.Play();
                 fog2.Play();
                 fog3.Play();
@@ -100,6 +107,11 @@
     }
     IEnumerator ParticleStart3()
     {
+        // Whatever the new floor does not have goes first, so the branches below only need to start
+        // effects, no matter which floor the player came from.
+        StopOtherEffects();
+        ApplyLight();
+
         // Up to floor 50, leaves are cleared and restarted four seconds later. Floors 31 to 50
         // also start rain each time, without checking whether it is already playing.
         if (player.myfloor_int <= 50)
@@ -107,11 +119,12 @@
             if (player.myfloor_int > 30)
             {
                 rain.Play();
-                player.followPlayer.main_light.color = new Color(0.7725f, 0.8196f, 0.905f);
             }
             leavesParticle.Clear();
             yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(4.0f);
-            leavesParticle.Play();
+            // The floor may have changed during the wait, and leaves must not return above 50.
+            if (HasLeaves)
+                leavesParticle.Play();
         }
         else if (player.myfloor_int > 50)
         {
@@ -119,12 +132,6 @@
             {
                 if (player.myfloor_int > 60)
                 {
-                    if (rain.isPlaying)
-                    {
-                        rain.Stop();
-                        rain.Clear();
-                        player.followPlayer.main_light.color = new Color(1, 0.9568f, 0.8392f);
-                    }
                     // Fog that is already running is only cleared, so it keeps emitting but drops
                     // its existing particles, and the coroutine then waits four seconds.
                     if (fog1.isPlaying)
@@ -147,9 +154,9 @@
                         fog2.Play();
                         fog3.Play();
                     }
-                    // Checking fogController alone is enough because Start and this branch only
-                    // ever enable the three controllers together.
-                    if (!fogController.enabled)
+                    // Checking fogController alone is enough because the three controllers are only
+                    // ever switched together. The player may have left the fog during the wait.
+                    if (HasFog && !fogController.enabled)
                     {
                         fogController.enabled = true;
                         fogController2.enabled = true;
@@ -160,21 +167,63 @@
             }
             else
             {
-                // For floors 51 to 60, leaves are removed. Rain and the bluish light start only if
-                // rain is not already playing, so repeated calls don't restart it.
-                if (leavesParticle.isPlaying)
-                {
-                    leavesParticle.Stop();
-                    leavesParticle.Clear();
-                }
+                // For floors 51 to 60, rain starts only if it is not already playing, so repeated
+                // calls don't restart it.
                 if (!rain.isPlaying)
                 {
                     rain.Play();
-                    player.followPlayer.main_light.color = new Color(0.7725f, 0.8196f, 0.905f);
                 }
             }
         }
     }
+    /// <summary>
+    /// Stops and clears every running effect that the current floor does not have.
+    /// </summary>
+    void StopOtherEffects()
+    {
+        if (!HasLeaves && leavesParticle.isPlaying)
+        {
+            leavesParticle.Stop();
+            leavesParticle.Clear();
+        }
+        if (!HasRain && rain.isPlaying)
+        {
+            rain.Stop();
+            rain.Clear();
+        }
+        if (!HasFog && fog1.isPlaying)
+        {
+            fog1.Stop();
+            fog2.Stop();
+            fog3.Stop();
+            fog1.Clear();
+            fog2.Clear();
+            fog3.Clear();
+            fogController.enabled = false;
+            fogController2.enabled = false;
+            fogController3.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Sets the light colour for the current floor. The first call remembers the colour the scene
+    /// starts with, so that floors up to 30 can get it back.
+    /// </summary>
+    void ApplyLight()
+    {
+        Light sceneLight = player.followPlayer.main_light;
+        if (!clearLightKnown)
+        {
+            clearLight = sceneLight.color;
+            clearLightKnown = true;
+        }
+
+        if (HasFog)
+            sceneLight.color = fogLight;
+        else if (HasRain)
+            sceneLight.color = rainLight;
+        else
+            sceneLight.color = clearLight;
+    }
     public void HealParticlePlay()
     {
         Heal.Play();
